The list of which image each control shows does not stay correct. When a control is given a different image, the old one keeps being redrawn there, and removing the control later does not stop it. Callers, arriving frames and timer ticks can also touch the same records at once, which can break a tick and leave every animation frozen, or restart the timer after a pause. A control should only be redrawn with its latest image, and these records must hold up under concurrent use. Redraw handlers should get their own copy of the current controls on each read.

The list keeps two records: `controlImages`, which says what hash each control asked for last, and `hashImages`, which holds one `AnimatedImage` per hash together with its controls. Everything it raises depends on the two agreeing, and I can see two ways in which they stop agreeing today. One is a plain logic gap in `AddImage`, the other is that nothing coordinates the threads that use them.

The logic gap comes first because it needs no unlucky timing. `AddImage` returns early when the control already has the same hash. Otherwise it overwrites the entry in `controlImages` and requests frames. It never tells the previously stored image that the control has moved on, so that image still counts the control as its own.

Take control 3 showing an image with hash 10, then given one with hash 20. Under the present lines `controlImages[3]` becomes 20, while `hashImages[10]` still has control 3 in its control list. Each tick walks all stored images, so it keeps raising `RedrawImages` for hash 10 with control 3 included. If the second picture has a single frame, the old animation probably paints straight over it.

It also cannot be cleaned up afterwards. `RemoveImage(3)` looks up the current hash, 20, and only touches that image. The entry for 10 survives, still has a control, and so keeps the condition in `StartTimer` true. Unless control 3 is given the first image again and then removed, only clearing the whole list, through `Stop` or `RemoveAllImages`, gets rid of it.

`RemoveImage` already contains exactly the step that is missing: remove the control from its image, drop the image when no control is left, then forget the control's entry. I therefore turn that body into a private `DetachControl` and call it from both `RemoveImage` and `AddImage`. With the same example, control 3 leaves hash 10, that image is dropped because it has no other control, and only then is 20 recorded. If control 4 also shows hash 10, the image stays for control 4 alone.

The second problem is threads. `OnTimerElapsed` runs for a `System.Timers.Timer`, which raises its event on a pool thread when no synchronizing object is set. The comment in the frames handler says that it may run on the manager's background task. Callers of `AddImage` and `RemoveImage` are probably on the UI thread. All of them reach plain `Dictionary` instances, which do not support a writer alongside other users.

The copy made with `Values.ToList()` protects the loop from later changes, but the copying itself is unprotected. If frames are stored for a new hash during that call, the copy can throw. The tick has already called `timer.Stop()`, and `System.Timers.Timer` suppresses exceptions from its handlers, so `StartTimer` at the end is never reached. The visible result is that animations simply stand still until something else starts the timer, with no error to explain it.

There is a smaller race around pausing. `StartTimer` tests `isPaused` and then calls `timer.Start()`. If `Pause` runs completely between those two steps, the timer starts after the pause and another tick runs. `Stop` has the same shape, since a tick finishing between its `timer.Stop()` and the clearing of the dictionaries can start the timer again. The flag, the timer and the dictionaries therefore belong under one lock, not just the dictionaries.

That is why I do not reach for `ConcurrentDictionary`. It would make single operations safe, but recording a new hash involves both maps and an image's control list, and starting the timer depends on a flag and a count together. One private `syncRoot` covers all of that. `Monitor` locks are re-entrant, so `RemoveAllImages` can call `Pause` while holding it, and `StartTimer` can take it whether or not its caller already has it.

The lock must not be held while calling outwards. `AddFrames` may raise `FramesAdded` synchronously, which re-entrancy would tolerate, but the manager may well have a lock of its own, and holding ours across the call invites two threads waiting for each other. So `AddImage` records the hash under the lock and makes the request after leaving it. The order that the existing comment insists on, record first and request second, is kept. If another call changes the control in the gap, the hash comparison in the frames handler drops the outdated result.

The tick follows the same rule. It chooses frames and builds its event arguments under the lock, then hands them to `Helpers.BeginInvoke` after releasing it. Walking `hashImages.Values` directly is safe there because every writer takes the same lock, so the copy is no longer needed. `RedrawImages` is still read before each dispatch, and with no subscriber nothing is raised, as now. `StartTimer` still comes last.

The event arguments need more thought. They hand out the image's own `Controls` list, and judging by its name the helper defers the handler, so a handler could be walking that list while another thread adds a control. Taking a copy when the tick builds the arguments would fix this but cause a different fault: a control removed before the handler runs would still be in the copy and be painted once more. I make `Controls` copy the list under the lock each time it is read. A handler then sees the controls as they are at that moment, and can loop over them safely. Writing to the returned list no longer affects the image, which is a visible difference but hardly something a redraw handler should rely on. The public constructor keeps its signature and uses a private lock of its own, while the list goes through an internal one that shares `syncRoot`.

A few cases remain as they are. Adding the same image again at the same control still returns early, even with new coordinates. `TryGetImage` is now a locked lookup in both maps with the same results, but it still hands out the stored image itself. `DetachControl` may ask an image to remove a control whose frames have not arrived yet; `RemoveImage` can already do that today, so `RemoveControl` probably copes, though it still has to be checked. The same goes for switching from one image to another and back before any frames arrive, where two matching results could reach the same control.

The tests I would want start with the replacement: give control 3 one image and then another, and check that no later redraw of the first reports control 3, with a second control sharing the first image to show that it continues there. Another should remove a control between building the arguments and reading `Controls`, and expect it to be absent. For threads, a stress test that adds and removes images while ticks run should end with redraws still arriving, and one that pauses repeatedly should see no new ticks begin once a pause has taken effect. Redraws already handed to the helper may still arrive after it, so that test has to allow for them.

@@ -23,19 +23,39 @@
     {
         private readonly BitmapImageFrame frame;
         private readonly BitmapImageFormat imageFormat;
-        private readonly List<AnimatedImageControl> controls;
+        private readonly AnimatedImage image;
+        private readonly object syncRoot;
 
         public BitmapImageFrame Frame => this.frame;
 
         public BitmapImageFormat ImageFormat => this.imageFormat;
 
-        public List<AnimatedImageControl> Controls => this.controls;
+        /// <summary>
+        /// The controls that show the image at the moment of reading. Each read returns a new copy,
+        /// so a handler can loop over it while controls are added or removed elsewhere.
+        /// </summary>
+        public List<AnimatedImageControl> Controls
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return new List<AnimatedImageControl>(this.image.Controls);
+                }
+            }
+        }
 
         public AnimatedImageListRedrawImagesEventArgs(AnimatedImage image, BitmapImageFrame frame)
+            : this(image, frame, new object())
+        {
+        }
+
+        internal AnimatedImageListRedrawImagesEventArgs(AnimatedImage image, BitmapImageFrame frame, object syncRoot)
         {
             this.frame = frame;
             this.imageFormat = image.ImageFormat;
-            this.controls = image.Controls;
+            this.image = image;
+            this.syncRoot = syncRoot;
         }
     }
 
@@ -56,6 +76,11 @@
         private readonly System.Timers.Timer timer = new System.Timers.Timer(AnimatedImageFrames.MinimumFrameDuration);
         private readonly TimeElapsed timeElapsed = new TimeElapsed();
         private bool isPaused;
+        /// <summary>
+        /// Guards both dictionaries, the control lists of the stored images, isPaused and the timer.
+        /// It is never held while calling the manager or raising RedrawImages.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         public event EventHandler<AnimatedImageListRedrawImagesEventArgs> RedrawImages;
 
@@ -79,32 +104,46 @@
 
         public void Stop()
         {
-            this.timer.Stop();
             this.timer.Elapsed -= this.OnTimerElapsed;
             this.animatedImageManager.FramesAdded -= this.OnAnimatedImageFramesAdded;
-            this.hashImages.Clear();
-            this.controlImages.Clear();
+            lock (this.syncRoot)
+            {
+                // Stopped and cleared in one step, so a tick that is still running finds no images
+                // and does not start the timer again.
+                this.timer.Stop();
+                this.hashImages.Clear();
+                this.controlImages.Clear();
+            }
         }
 
         public void Pause()
         {
-            this.isPaused = true;
-            this.timer.Stop();
+            lock (this.syncRoot)
+            {
+                this.isPaused = true;
+                this.timer.Stop();
+            }
         }
 
         public void Resume()
         {
-            this.isPaused = false;
-            this.StartTimer();
+            lock (this.syncRoot)
+            {
+                this.isPaused = false;
+                this.StartTimer();
+            }
         }
 
         private void StartTimer()
         {
-            // Starts only when not paused and at least one image has frames, so ticks stop while
-            // nothing is animating. OnTimerElapsed calls this again to schedule the next tick.
-            if (!this.isPaused && this.hashImages.Values?.Count > 0)
-            {
-                this.timer.Start();
+            lock (this.syncRoot)
+            {
+                // Starts only when not paused and at least one image has frames, so ticks stop while
+                // nothing is animating. OnTimerElapsed calls this again to schedule the next tick.
+                if (!this.isPaused && this.hashImages.Values?.Count > 0)
+                {
+                    this.timer.Start();
+                }
             }
         }
 
@@ -114,19 +153,38 @@
 
             var imageHash = AnimatedImage.GetHash(image.GetKnuthHash(), width, height);
 
-            if ((this.controlImages.TryGetValue(controlIndex, out var oldImageHash)) && (oldImageHash == imageHash))
-            {
-                // Same image already at that control.
-                return;
-            }
-            // Recorded before frames are requested, because the manager may raise FramesAdded
-            // synchronously inside AddFrames, and the handler accepts only tags whose hash matches
-            // this entry.
-            this.controlImages[controlIndex] = imageHash;
+            lock (this.syncRoot)
+            {
+                if ((this.controlImages.TryGetValue(controlIndex, out var oldImageHash)) && (oldImageHash == imageHash))
+                {
+                    // Same image already at that control.
+                    return;
+                }
+                // A control shows one image at a time, so its previous image must no longer be
+                // drawn there.
+                this.DetachControl(controlIndex);
+                // Recorded before frames are requested, because the manager may raise FramesAdded
+                // synchronously inside AddFrames, and the handler accepts only tags whose hash
+                // matches this entry.
+                this.controlImages[controlIndex] = imageHash;
+            }
+            // Requested outside the lock, so this list never waits on the manager while holding it.
             this.animatedImageManager.AddFrames(image, this.imageFormat, width, height, new FrameTag(controlIndex, x, y, imageHash));
         }
 
         public void RemoveImage(Int32 controlIndex)
+        {
+            lock (this.syncRoot)
+            {
+                this.DetachControl(controlIndex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what a control shows and drops the image once no control shows it. The caller
+        /// must hold syncRoot.
+        /// </summary>
+        private void DetachControl(Int32 controlIndex)
         {
             if (this.controlImages.TryGetValue(controlIndex, out var imageHash))
             {
@@ -146,10 +204,13 @@
 
         public void RemoveAllImages()
         {
-            // Pausing sets isPaused, so images added afterwards stay still until Resume is called.
-            this.Pause();
-            this.controlImages.Clear();
-            this.hashImages.Clear();
+            lock (this.syncRoot)
+            {
+                // Pausing sets isPaused, so images added afterwards stay still until Resume is called.
+                this.Pause();
+                this.controlImages.Clear();
+                this.hashImages.Clear();
+            }
         }
 
         private class FrameTag
@@ -172,9 +233,13 @@
         {
             // This may run on the manager's background task. Results for a control that has since
             // been removed, or given a different image, fail these checks and are dropped.
-            if ((eventArgs.Tag is FrameTag tag) && (this.controlImages.TryGetValue(tag.ControlIndex, out var hashImage)))
-            {
-                if (tag.Hash == hashImage)
+            if (!(eventArgs.Tag is FrameTag tag))
+            {
+                return;
+            }
+            lock (this.syncRoot)
+            {
+                if ((this.controlImages.TryGetValue(tag.ControlIndex, out var hashImage)) && (tag.Hash == hashImage))
                 {
                     if (this.hashImages.ContainsKey(hashImage))
                     {
@@ -192,24 +257,24 @@
         public bool TryGetImage(Int32 controlIndex, out AnimatedImage image)
         {
             image = null;
-            if (this.controlImages.TryGetValue(controlIndex, out var imageHash))
-            {
-                return this.hashImages.TryGetValue(imageHash, out image);
-            }
-            return false;
+            lock (this.syncRoot)
+            {
+                return this.controlImages.TryGetValue(controlIndex, out var imageHash)
+                    && this.hashImages.TryGetValue(imageHash, out image);
+            }
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs eventArgs)
         {
-            // The timer is stopped while frames are dispatched and restarted at the end, so a slow
-            // pass never overlaps the next tick.
-            this.timer.Stop();
-
-            if (this.hashImages.Values?.Count > 0)
-            {
-                // Iterates a copy, so a change to the dictionary during the pass cannot break the
-                // loop.
-                foreach (var animatedImage in this.hashImages.Values.ToList())
+            var redraws = new List<AnimatedImageListRedrawImagesEventArgs>();
+
+            lock (this.syncRoot)
+            {
+                // The timer is stopped for the pass and restarted at the end. Should new frames
+                // restart it sooner, the next tick waits here until this one has chosen its frames.
+                this.timer.Stop();
+
+                foreach (var animatedImage in this.hashImages.Values)
                 {
                     if (animatedImage == null)
                     {
@@ -223,14 +288,20 @@
                         continue;
                     }
 
-                    var redrawImages = this.RedrawImages;
-                    if (redrawImages == null)
-                    {
-                        continue;
-                    }
-
-                    Helpers.BeginInvoke(redrawImages, this, new AnimatedImageListRedrawImagesEventArgs(animatedImage, frame));
-                }
+                    redraws.Add(new AnimatedImageListRedrawImagesEventArgs(animatedImage, frame, this.syncRoot));
+                }
+            }
+
+            // Raised outside the lock, so handlers cannot hold up or block other users of the list.
+            foreach (var redraw in redraws)
+            {
+                var redrawImages = this.RedrawImages;
+                if (redrawImages == null)
+                {
+                    break;
+                }
+
+                Helpers.BeginInvoke(redrawImages, this, redraw);
             }
             this.StartTimer();
         }
